Autodetection cannot find LoRa sensors, even though it already contains a LoRa ping. The B4 type appears in the default search order and has a branch in the dispatch, but it is missing from the supported set, so it is always filtered out before anything runs. This drift is possible because a detectable type has to be declared in three separate places. Each ping also repeats the same connection preparation.

Wanted: LoRa sensors are detected like the other types, both in the default order and when a caller asks for B4. A type should become detectable by being defined in one place, with connection handling that is identical for every type.

Today the class decides what it can detect in three independent places. SUPPORTED_DEVTYPES is a hand-written set of four types. GetDefaultSearchOrderDevTypes lists five types and filters them through that set. The switch in Body maps each type to a ping method and falls into a default branch that throws InvalidOperationException. None of the three knows about the others. They already disagree: DevType.B4 sits third in the default list and has its own case calling PingLoraSensor, but it is not in the supported set. The filter in GetDefaultSearchOrderDevTypes therefore drops it, and the filter in Body drops it from any caller list too. PingLoraSensor is complete, creating a LoraSensorIdent and a start-comm command and reading the serial number from the response, yet nothing can ever reach it.

Two examples make this concrete. With no request data, the search order is RSLogger, SgxSensorType, CommeterType, MultiLogger, and progress moves in steps of 0.25. A LoRa sensor on the line answers none of these pings, so the operation fails with ERR_UNABLE_TO_DETECT_CONNECTED_DEVICE. If a caller sends just B4, the Exists check finds no supported entry and the code quietly falls back to the four-type default order. The type the caller asked for is never tried.

The obvious one-line fix is to add B4 to the hand-written set. That fixes LoRa but leaves the structure that produced the bug. The next type to be added or removed can again end up with a case and no set entry, or a set entry and no case. The default branch's own comment admits the second kind of mismatch is possible. I want the supported set to be a consequence of which types have a ping, not a separate list someone has to remember.

So I am introducing a small delegate type whose signature matches the existing pings, with an explicit AutodetectPing parameter in front. I am also adding a static dictionary, PING_METHODS, from DevType to that delegate. Each entry is a lambda with explicitly typed out parameters that forwards to the private instance method on the operation thread it is given. This is legal from a static initializer because the lambdas live inside the class. SUPPORTED_DEVTYPES stays a HashSet<DevType> under the same name, but it is now built from PING_METHODS.Keys. Every existing use of the set, the Exists check and the Where filter in Body and the filter in GetDefaultSearchOrderDevTypes, keeps working unchanged. B4 is among the dictionary's keys, so LoRa becomes supported as a direct result of having a ping.

Static initialization order matters here. The class already documents that DEFAULT_SEARCH_ORDER_DEVTYPES must sit below SUPPORTED_DEVTYPES, because initializers run in textual order. The new chain is PING_METHODS, then SUPPORTED_DEVTYPES, then DEFAULT_SEARCH_ORDER_DEVTYPES. I am putting the dictionary first and writing the same warning into the comment on the derived set. The existing comment on the default order stays true as written.

I also considered building the table per instance in the constructor, using method groups such as PingMultilogger directly, which would avoid the extra parameter. That fails because SUPPORTED_DEVTYPES has to be static. GetDefaultSearchOrderDevTypes is static and feeds a static field, so the table it derives from must exist before any instance does. A static table of forwarding lambdas is the simplest thing that satisfies this.

In Body, the switch becomes a single dictionary lookup and invocation: detected is the result of calling PING_METHODS for the current type with this and the two out variables. The lookup cannot miss, because searchOrder is always either the filtered caller list or the filtered default list, and both filters use the set derived from the same dictionary keys. That means the InvalidOperationException in the old default branch disappears. It has no reachable path any more, because a type cannot be supported without a ping. No caller could have relied on it for a supported type, since by construction it fired only on an internal inconsistency.

The rest of Body stays as it is: progress reporting, the early return when SetOpProgressRatio returns true, the Terminated check, the wrapping of each failure into a "Partial ping for {0}" exception, and the final aggregated error. B4 failures now appear among those partial exceptions as "Partial ping for B4", the same way other types' failures do.

The second half of the change concerns the pings themselves. Each of the five methods opens with the same five lines. They clone DeviceIdent.ConnIdent so the baud change stays out of the operation's own settings, and when the clone is a ConnectionIdentFtdid2xx they set its Baudrate to the cast default baud of a freshly constructed ident of the pinged type. The reasons are written down only once, in the RSLogger method. If defining a type is meant to be one table entry plus one ping, that connection policy should live in one place too. I am adding a private helper that clones the connection, applies a given baud rate only to FTDI connections, and returns the clone, with the two explanatory comments moved onto it. Each ping then sets ConnIdent in its object initializer by calling the helper with its own default baud expression. That expression is exactly the one each method uses today, so the baud rate each type gets is unchanged. The only difference is that the clone now happens while the ident's initializer runs rather than just before it, and I see no side effect in either step that would make that order matter.

I am deliberately leaving the protocol-specific parts alone. These are the two RSLogger commands, the expected-response parameters for the Multilogger, and the start-comm commands for SGX and LoRa. Those bodies are what really distinguish the types. The Commeter's version check also keeps throwing ERR_PROTOCOL_UNSUPPORTED_SWVERSION and ending the whole detection, as its comment says. Changing that is a separate decision.

With the new lines, a request with no data gives the search order RSLogger, SgxSensorType, B4, CommeterType, MultiLogger, and progress moves in steps of 0.2. A LoRa sensor is found on the third attempt, and AutodetectPingResponseData carries a LoraSensorIdent with its serial number. A request of just B4 now produces a one-element search order and a single ping, and progress goes straight to 1. A request of B4, MultiLogger, B4 was previously reduced to MultiLogger alone. It is now kept whole, in that order and with the duplicate, which matches the documented rule that order and duplicates are kept. A request with only unsupported types still falls back to the default order, which now includes LoRa.

These are the visible differences for callers. LoRa sensors can now be detected. The default order is one type longer, so per-ping progress steps are smaller and a failed detection against an unknown device takes one more ping before reporting. B4 in a caller's list is honoured instead of ignored. Nothing else about results or error texts changes.

For tests, I would check that the default order comes out as the five types in the listed order. I would check that a B4-only request leads to exactly one LoRa ping, and that its failure shows up as a related exception of the final error with the "Partial ping for B4" message. For each type on an FTDI connection, the cloned connection's baud should equal that type's default while the operation's own connection keeps its original baud. For a non-FTDI connection, the clone's settings should match the original. A reflection-free invariant worth pinning down is that every DevType in DEFAULT_SEARCH_ORDER_DEVTYPES has a ping entry.

@@ -35,16 +35,29 @@
 	public class AutodetectPing : OpThreadBase
 	{
 		/// <summary>
-		/// A type in a search order is pinged only if it is also listed here. Every other type is
-		/// filtered out.
-		/// </summary>
-		private static readonly HashSet<DevType> SUPPORTED_DEVTYPES = new HashSet<DevType>
-		{
-			DevType.MultiLogger,
-			DevType.RSLogger,
-			DevType.CommeterType,
-			DevType.SgxSensorType
+		/// Pings one device type over a clone of the caller's connection. Returns true with the
+		/// detected identity, or false with the reason of the failure.
+		/// </summary>
+		private delegate bool PingMethod(AutodetectPing opThread, out DeviceIdent devIdent, out Exception exc);
+
+		/// <summary>
+		/// The one place where a device type becomes detectable: a type is pinged only if it has
+		/// an entry here. Every other type in a search order is filtered out.
+		/// </summary>
+		private static readonly Dictionary<DevType, PingMethod> PING_METHODS = new Dictionary<DevType, PingMethod>
+		{
+			{ DevType.MultiLogger, (AutodetectPing opThread, out DeviceIdent devIdent, out Exception exc) => opThread.PingMultilogger(out devIdent, out exc) },
+			{ DevType.RSLogger, (AutodetectPing opThread, out DeviceIdent devIdent, out Exception exc) => opThread.PingRSLogger(out devIdent, out exc) },
+			{ DevType.CommeterType, (AutodetectPing opThread, out DeviceIdent devIdent, out Exception exc) => opThread.PingCommeter(out devIdent, out exc) },
+			{ DevType.SgxSensorType, (AutodetectPing opThread, out DeviceIdent devIdent, out Exception exc) => opThread.PingSgxSensor(out devIdent, out exc) },
+			{ DevType.B4, (AutodetectPing opThread, out DeviceIdent devIdent, out Exception exc) => opThread.PingLoraSensor(out devIdent, out exc) }
 		};
+
+		/// <summary>
+		/// The types that have a ping in PING_METHODS, so no type can be supported without one.
+		/// Must stay below PING_METHODS, because static initializers run in textual order.
+		/// </summary>
+		private static readonly HashSet<DevType> SUPPORTED_DEVTYPES = new HashSet<DevType>(PING_METHODS.Keys);
 
 		/// <summary>
 		/// Must stay below SUPPORTED_DEVTYPES. Static initializers run in textual order, and
@@ -122,28 +135,9 @@
 			int idx = 0;
 			while (idx < searchOrder.Count && !detected)
 			{
-				Exception exc = null;
-				switch (searchOrder[idx])
-				{
-				case DevType.MultiLogger:
-					detected = PingMultilogger(out devIdent, out exc);
-					break;
-				case DevType.RSLogger:
-					detected = PingRSLogger(out devIdent, out exc);
-					break;
-				case DevType.CommeterType:
-					detected = PingCommeter(out devIdent, out exc);
-					break;
-				case DevType.SgxSensorType:
-					detected = PingSgxSensor(out devIdent, out exc);
-					break;
-				case DevType.B4:
-					detected = PingLoraSensor(out devIdent, out exc);
-					break;
-				default:
-					// Reached only by a type that is in SUPPORTED_DEVTYPES but has no case here.
-					throw new InvalidOperationException(string.Format("AutodetectPing.Body: Not supported for device type {0}", searchOrder[idx]));
-				}
+				Exception exc;
+				// The search order holds only supported types, and each of them has a ping.
+				detected = PING_METHODS[searchOrder[idx]](this, out devIdent, out exc);
 				if (!detected)
 				{
 					// Each failed ping is wrapped so the final error shows which device type it
@@ -180,7 +174,10 @@
 			SetOpFailed(ex);
 		}
 
-		private bool PingRSLogger(out DeviceIdent devIdent, out Exception exc)
+		/// <summary>
+		/// Prepares the connection for one ping, the same way for every device type.
+		/// </summary>
+		private ConnectionIdent ClonePingConnIdent(uint ftdiBaudrate)
 		{
 			// The clone keeps the baud rate change below out of this operation's own connection
 			// settings.
@@ -189,11 +186,16 @@
 			{
 				// Only FTDI connections get the device type's default baud rate; other connection
 				// types keep their settings.
-				connectionIdentFtdid2xx.Baudrate = (uint)new RSLoggerIdent().GetDefaultConnectionIdentSerialPort.Baudrate;
-			}
+				connectionIdentFtdid2xx.Baudrate = ftdiBaudrate;
+			}
+			return connIdent;
+		}
+
+		private bool PingRSLogger(out DeviceIdent devIdent, out Exception exc)
+		{
 			devIdent = new RSLoggerIdent
 			{
-				ConnIdent = connIdent,
+				ConnIdent = ClonePingConnIdent((uint)new RSLoggerIdent().GetDefaultConnectionIdentSerialPort.Baudrate),
 				ProtocolType = ProtocolTypesEnum.RSLogger
 			};
 			Command command = new Command(OperationId, devIdent, new RSLoggerProtocolRequest(7, byte.MaxValue, byte.MaxValue, byte.MaxValue), new RSLoggerProtocolResponse());
@@ -218,14 +220,9 @@
 
 		private bool PingMultilogger(out DeviceIdent devIdent, out Exception exc)
 		{
-			ConnectionIdent connIdent = (ConnectionIdent)DeviceIdent.ConnIdent.Clone();
-			if (connIdent is ConnectionIdentFtdid2xx connectionIdentFtdid2xx)
-			{
-				connectionIdentFtdid2xx.Baudrate = (uint)new MultiLoggerIdent().GetDefaultConnectionIdentSerialPort.Baudrate;
-			}
 			devIdent = new MultiLoggerIdent
 			{
-				ConnIdent = connIdent,
+				ConnIdent = ClonePingConnIdent((uint)new MultiLoggerIdent().GetDefaultConnectionIdentSerialPort.Baudrate),
 				ProtocolType = ProtocolTypesEnum.Multilogger
 			};
 			Command command = new Command(OperationId, devIdent, new MultiloggerProtocolRequest(0, 1, OndraProtoConsts.ADDRESS_ZERO, Consts.DATA_EMPTY, MultiloggerProtocolCmdGroupEnum.StdCmd), new MultiloggerProtocolResponse());
@@ -243,14 +240,9 @@
 
 		private bool PingCommeter(out DeviceIdent devIdent, out Exception exc)
 		{
-			ConnectionIdent connIdent = (ConnectionIdent)DeviceIdent.ConnIdent.Clone();
-			if (connIdent is ConnectionIdentFtdid2xx connectionIdentFtdid2xx)
-			{
-				connectionIdentFtdid2xx.Baudrate = (uint)new CommeterIdent().GetDefaultConnectionIdentSerialPort.Baudrate;
-			}
 			devIdent = new CommeterIdent
 			{
-				ConnIdent = connIdent,
+				ConnIdent = ClonePingConnIdent((uint)new CommeterIdent().GetDefaultConnectionIdentSerialPort.Baudrate),
 				ProtocolType = ProtocolTypesEnum.CommeterProtocol
 			};
 			Command command = new Command(OperationId, devIdent, new CommeterProtocolRequest(5, 31, 240), new CommeterProtocolResponse());
@@ -274,14 +266,9 @@
 
 		private bool PingSgxSensor(out DeviceIdent devIdent, out Exception exc)
 		{
-			ConnectionIdent connIdent = (ConnectionIdent)DeviceIdent.ConnIdent.Clone();
-			if (connIdent is ConnectionIdentFtdid2xx connectionIdentFtdid2xx)
-			{
-				connectionIdentFtdid2xx.Baudrate = (uint)new SgxSensorIdent().GetDefaultConnectionIdentSerialPort.Baudrate;
-			}
 			devIdent = new SgxSensorIdent
 			{
-				ConnIdent = connIdent,
+				ConnIdent = ClonePingConnIdent((uint)new SgxSensorIdent().GetDefaultConnectionIdentSerialPort.Baudrate),
 				ProtocolType = ProtocolTypesEnum.SgxSensor
 			};
 			Command command = SgxSensorOpThread.CreateStartCommCmd(OperationId, devIdent, 0);
@@ -298,14 +285,9 @@
 
 		private bool PingLoraSensor(out DeviceIdent devIdent, out Exception exc)
 		{
-			ConnectionIdent connIdent = (ConnectionIdent)DeviceIdent.ConnIdent.Clone();
-			if (connIdent is ConnectionIdentFtdid2xx connectionIdentFtdid2xx)
-			{
-				connectionIdentFtdid2xx.Baudrate = (uint)new LoraSensorIdent().GetDefaultConnectionIdentSerialPort.Baudrate;
-			}
 			devIdent = new LoraSensorIdent
 			{
-				ConnIdent = connIdent,
+				ConnIdent = ClonePingConnIdent((uint)new LoraSensorIdent().GetDefaultConnectionIdentSerialPort.Baudrate),
 				ProtocolType = ProtocolTypesEnum.LoraSensor
 			};
 			Command command = LoraSensorOpThread.CreateStartCommCmd(OperationId, devIdent, 0);
